The alternate advance method on the longwall face is only checked once, as a single advance of support 1 tacked onto the end of the shear-pass test. Nothing shows that a whole shear pass run with it keeps the face together. Nothing shows that a pulled-back advance never leaves a support behind where it started, or that relay bars still come back to rest. The neighbour-spacing check is also written inline in one loop, so other tests cannot reuse it. Add coverage for a full pass under the alternate method, with a reusable spacing check.

The shear-pass test does two jobs. It walks each of the five face A supports through an advance (extension 400) and a retraction (extension 900) with the default method. At the very end it switches `AlternateMethod` on and makes one more advance, of support 1 only, asserting that it lands at `Z("A", 2) + 0.09`. At that point the rest of the face has already been advanced and aligned. So the alternate method is only ever seen from an orderly starting position and for the first support. The path that matters more in practice is untested: a whole pass made with the alternate method from the start.

The spacing rule, neighbours within DistanceThreshold (the comment works it out as 900 / 10 x 0.001, so 0.09, checked against 0.0901), lives inside the verification loop as an `if (i > 1)` block. It has no message, so a failure would not say which pair drifted or by how much. I want the same check in a second test, so I am pulling it into a static helper beside `Z` and `BodyZ`. It takes the face, the number of supports and the reach. It compares each support with the one before it and reports both indices and the gap. The shear-pass loop keeps its per-support checks, the forward position and the relay bar body at `Z + 1`. After the loop it calls the helper for face A with five supports and 0.0901. The same five pairs are checked against the same bound, so nothing is loosened, and the comment above the loop stays true.

The new test starts from `SetFaceA(300)`, which leaves every support set against the roof at a fully retracted ram, and turns `AlternateMethod` on before any movement. It then repeats the shear-pass pattern. For each support it records the z position, extends to 400, runs a frame and checks three things. The support has not gone backwards. The whole face is within reach. After retracting to 900, the relay bar body is back one unit ahead of its support, as the default-method test expects at rest.

I am deliberately not asserting exact positions for supports 2 to 5. The existing assertion only tells me that an advance is pulled back to within reach of the next support. In a fresh face it is not clear from the test lines alone which neighbour governs a middle support once the one behind has moved. Pinning those numbers would encode a guess. Three invariants should hold whatever the exact rule: no support moves backward, the spacing bound holds after every frame, and relay bars come back to rest.

One exact value is safe. The comment says face A starts at z -20, and the existing assertion says the first support ends at its neighbour plus 0.09. In a fresh pass, support 1 advances first while support 2 is still at -20, so it should land at about -19.91. With the default method it would reach -19.5, the same 0.5 advance the shear-pass test checks through the body position. So I end the test by asserting that support 1 finished ahead of -20. That catches an implementation that simply refuses the advance instead of pulling it back. The 0.09 gap to support 2 is inside 0.0901, so the helper passes at that point too.

For the backward check I compare against the recorded position minus 0.0001. That allows for float noise from moving transforms without letting a real backward step through. The gap in the helper is an absolute value, as in the original inline check, so either support of a pair may be the one ahead.

No production code changes, and `SetFaceA`, `Support`, `Z` and `BodyZ` keep their signatures. The helper uses only `Z`, `Mathf.Abs` and `Assert.True`, which the file already uses. `AlternateMethod` is already set from this file, so no new calls to the behaviour are introduced.

If the alternate method ever lets a support overshoot its neighbour, the helper's message will name the pair and the gap after that support's frame. If it lets a support fall back, the new test will say so.

@@ -19,6 +19,16 @@
         return Support(face, i).Find("Relay Bar").Find("Base").position.z;
     }
 
+    /// <summary>Every pair of neighbouring supports on a face lies within the given reach along z.</summary>
+    static void AssertWithinReach(string face, int count, float reach)
+    {
+        for (int i = 2; i <= count; i++)
+        {
+            float gap = Mathf.Abs(Z(face, i) - Z(face, i - 1));
+            Assert.True(gap <= reach, "supports " + (i - 1) + " and " + i + " are " + gap + " apart");
+        }
+    }
+
     /// <summary>The scene's face A after its first frame, every support set against the roof at a fully retracted ram.</summary>
     static LongWallBehaviour2 SetFaceA(float pressure)
     {
@@ -53,11 +63,8 @@
         {
             Assert.True(Z("A", i) > -19.75f, "support " + i + " at " + Z("A", i));
             Assert.Equal(Z("A", i) + 1, BodyZ("A", i), 3);
-            if (i > 1)
-            {
-                Assert.True(Mathf.Abs(Z("A", i) - Z("A", i - 1)) <= 0.0901f);
-            }
-        }
+        }
+        AssertWithinReach("A", 5, 0.0901f);
         Assert.Equal(-19.5f, Z("A", 5), 3);
 
         // The last support's advance draws its neighbour after it.
@@ -70,6 +77,28 @@
         lw.SetExtension(0, 400);
         Player.Frame();
         Assert.Equal(Z("A", 2) + 0.09f, Z("A", 1), 3);
+    }
+
+    [Fact]
+    public void AlternateMethodShearPassKeepsEverySupportWithinReach()
+    {
+        LongWallBehaviour2 lw = SetFaceA(300);
+        lw.AlternateMethod = true;
+        // Each support in turn advances and retracts; an advance may be pulled back, but never
+        // behind where the support stood, and the face stays within DistanceThreshold throughout.
+        for (int i = 0; i < 5; i++)
+        {
+            float before = Z("A", i + 1);
+            lw.SetExtension(i, 400);
+            Player.Frame();
+            Assert.True(Z("A", i + 1) >= before - 0.0001f, "support " + (i + 1) + " at " + Z("A", i + 1));
+            AssertWithinReach("A", 5, 0.0901f);
+            lw.SetExtension(i, 900);
+            Player.Frame();
+            Assert.Equal(Z("A", i + 1) + 1, BodyZ("A", i + 1), 3);
+        }
+        // The first support is pulled back to its neighbour's reach, not refused outright.
+        Assert.True(Z("A", 1) > -20f, "support 1 at " + Z("A", 1));
     }
 
     [Fact]
